The address box's list collects the same page several times. Opening example.com adds one entry, and pressing Go again on the full http://example.com/ the box shows once the page is loaded adds another, because only identical text counts as already listed. The list fills with repeats and is harder to pick from. Different spellings of one address should share a single entry: with or without http, host case, default port, the slash after a bare host, a local path and its file address. The first spelling stays listed, unmoved. What gets opened must still be exactly what was typed.

OnGo trims the text of the address box, gives up on blank text, and then asks edtURL.FindStringExact whether the list already holds that text. If the answer is negative, the text goes to the top through Items_Insert, and in every case the window navigates to it. So the only thing that makes two addresses the same is the text the user happened to write.

That is too narrow because the box does not keep what the user typed. WebBrowserForm writes myWebBrowser.Url.ToString() back into edtURL.Text, so a short address turns into its full form, probably as soon as the page arrives. Pressing Go or Enter on the displayed address is an ordinary way to open it again, and at that moment the text is no longer the text that was listed.

Take an empty list and the input "example.com". FindStringExact returns a negative number, so the list becomes "example.com". The box then shows "http://example.com/", the user presses Go, the search is negative again, and the list becomes "http://example.com/", "example.com". Typing "HTTP://Example.com:80" could leave a third entry for the same page.

I want the comparison to work on a common form of the address rather than on its text. The framework's Uri class already does most of this: AbsoluteUri lowers the scheme and the host, leaves out the default port and puts a slash after a bare host. For both inputs above the common form is "http://example.com/", so the second time the address is recognised and the list stays at the single entry "example.com".

The simplest-looking alternative is to rewrite the typed text into its full form in OnGo, and then list and open that. I reject it because it changes what DoNavigate receives. The browser has its own way of handling incomplete input, and a guess made here would override it. Keeping the common form purely for comparison means a wrong guess costs at most a missing or an extra list entry, never a wrong page.

Uri alone does not cover text without a scheme, so "http://" is put in front of it before parsing. Deciding whether a scheme is there needs some care, since a colon is not proof. "example.com:8080" and "localhost:8080" both have one, and Uri would accept the part before it as a scheme. I therefore treat a dot, slash, question mark, hash or opening bracket before the first colon as a sign of a host or path, and a digit right after the colon as a port number.

Local files have to come out right too. In "C:\docs\a.htm" the colon follows a single letter and is followed by a backslash, so it counts as complete and Uri turns it into "file:///C:/docs/a.htm", which is also the common form of the file address itself. A network path starting with two backslashes has no colon at all, so it is recognised separately; otherwise it would wrongly get "http://" in front.

Some text is not an address in any reading, such as "hello world". Uri.TryCreate refuses it even with "http://" in front, and then the text stands for itself. For such input the outcome is what it is today: one entry per distinct text, and the window is still asked to open it. Using TryCreate also means malformed input needs no exception handling.

The common forms have to be remembered somewhere, because the calls made on the box here offer a search by text and an insertion, not a walk over its items. A dictionary from common form to the spelling that was listed is enough. It belongs to the instance, beside myOwner, and is created in the constructor. The opening comment says the handlers keep no state of their own, which stops being true, so that sentence has to change along with the code.

I do not want the dictionary to become a second truth that can drift from the box. edtURL is public, so other code could change its items. Before treating an address as known, I therefore look up the remembered spelling with FindStringExact and trust the dictionary only if that entry is still there. If it has gone, the address is listed again as new. The plain search for the typed text stays as well, so an entry that got into the list some other way is still not doubled, and its common form is noted when it is opened with Go.

What counts as different also matters. "https" and "http" stay apart, as do a host with and without "www", a deeper path with and without its final slash, and addresses that differ in query or fragment. Those can lead to different content or a different place in the page, and nothing here can tell that they do not. Uri keeps the letter case of the path; how FindStringExact treats case still has to be checked, but that search is asked the same question as before, so this adds no new merging there.

The order of the list keeps its present rule. New addresses go to position 0 and known ones are not moved. Replacing the short spelling with the full one would be a possible refinement, but it needs an entry to be taken out, and I would rather not lean on a removal call whose existence on the proxy I would first have to confirm. Keeping the first spelling also leaves the user with the text they wrote.

A test should open "example.com" and then "http://example.com/" and expect one entry, "example.com", and two navigations carrying the two texts unchanged. It should do the same for "localhost:8080" with "http://localhost:8080/" and for "C:\docs\a.htm" with its file address. On the other side, "http://example.com/a" and "https://example.com/a" must give two entries with the later one on top, and "hello world" opened twice must give one. A last case takes the listed entry out of the box and expects the next opening to list it again.

@@ -1,10 +1,12 @@
 /*
  * Creates the nine browser toolbar proxies and routes each of their events to a method of the
  * owning WebBrowserForm. The proxies are listed in the same order as the toolbar that
- * WebBrowserTemplate defines. The handlers keep no state of their own; only the address box keeps
- * the list of addresses opened through it.
+ * WebBrowserTemplate defines. The address box keeps the list of addresses opened through it. The
+ * only state kept here is the common form of each listed address, which lets different spellings
+ * of one address share a single entry.
  */
 using System;
+using System.Collections.Generic;
 using DalleZo.Avalanche.Toolbars;
 using LorleZo;
 
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Binds the web browser toolbar items to one browser window and forwards each action to it.
-	/// The address box shows the window's page; Enter or Go opens what was typed.
+	/// The address box shows the window's page; Enter or Go opens what was typed. Its list holds
+	/// each address once, in the spelling that was opened first.
 	/// </summary>
 	public class WebBrowserToolbarEx
 	{
@@ -28,9 +31,17 @@
 		private IToolbarItemProxy[] myProxies;
 		private WebBrowserForm myOwner;
 
+		// Assumed for comparison when the typed text names no scheme.
+		private const string DEFAULT_SCHEME = "http://";
+		// Any of these before the first colon means that the text starts with a host or a path.
+		private static readonly char[] HOST_OR_PATH_CHARS = new char[] { '.', '/', '?', '#', '[' };
+		// Maps the common form of an address to the spelling under which the box lists it.
+		private Dictionary<string, string> myListedAddresses;
+
 		public WebBrowserToolbarEx(WebBrowserForm owner)
 		{
 			myOwner = owner;
+			myListedAddresses = new Dictionary<string, string>();
 			btnGoBack = new ToolbarButtonProxy(CommonToolbarItemsDefiner.GO_BACK_BUTTON);
 			btnGoForward = new ToolbarButtonProxy(CommonToolbarItemsDefiner.GO_FORWARD_BUTTON);
 			btnStop = new ToolbarButtonProxy(WebBrowserTemplate.STOP_BUTTON);
@@ -97,10 +108,8 @@
 			string url = edtURL.Text.Trim();
 			if (url.Length == 0)
 				return;
-			// An address is added only when the list has no exact match, and new ones go to the
-			// top. An address already in the list is opened without being moved.
-			if (edtURL.FindStringExact(url) < 0)
-				edtURL.Items_Insert(0, url);
+			// The text is opened as typed; its common form serves only to keep the list short.
+			KeepInHistory(url);
 			myOwner.DoNavigate(url);
 		}
 
@@ -109,6 +118,52 @@
 			// Choosing from the list opens the chosen item itself, not the typed text.
 			if (edtURL.SelectedItem != null)
 				myOwner.DoNavigate(edtURL.SelectedItem.ToString());
+		}
+
+		/// <summary>
+		/// Puts a new address at the top of the box's list. An address that is already listed,
+		/// in this or another spelling, is neither added again nor moved.
+		/// </summary>
+		private void KeepInHistory(string url)
+		{
+			string key = GetAddressKey(url);
+			string listed;
+			// The box has the last word: a remembered spelling counts only while it is listed.
+			if (myListedAddresses.TryGetValue(key, out listed) && edtURL.FindStringExact(listed) >= 0)
+				return;
+			if (edtURL.FindStringExact(url) < 0)
+				edtURL.Items_Insert(0, url);
+			myListedAddresses[key] = url;
+		}
+
+		/// <summary>
+		/// Returns the common form shared by all spellings of an address. Text that cannot be
+		/// read as an address stands for itself.
+		/// </summary>
+		private static string GetAddressKey(string url)
+		{
+			string address = HasScheme(url) ? url : DEFAULT_SCHEME + url;
+			Uri uri;
+			if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+				return url;
+			return uri.AbsoluteUri;
+		}
+
+		/// <summary>
+		/// Tells whether the text is complete as it stands, that is, starts with a scheme, a
+		/// drive letter or a network path.
+		/// </summary>
+		private static bool HasScheme(string url)
+		{
+			if (url.StartsWith(@"\\", StringComparison.Ordinal))
+				return true;
+			int colon = url.IndexOf(':');
+			if (colon <= 0)
+				return false;
+			if (url.IndexOfAny(HOST_OR_PATH_CHARS, 0, colon) >= 0)
+				return false;
+			// A digit after the colon is a port number, as in localhost:8080.
+			return colon + 1 == url.Length || !char.IsDigit(url[colon + 1]);
 		}
 
 		private void OnFind(object sender, EventArgs e)
